The table that shows the internal forces for the entire and the current cross-section always prints all six force components. A chapter that only deals with, say, the normal force and the bending moments still gets shear and torsion columns, which widen the report and bury the figures that matter. A chapter should be able to say which components its table shows. The label column always stays, and the selected columns keep their present order, headers and units. Asking for no component at all should give no table. Chapters that state no choice must get exactly today's table.

HtmlTableForceRelatedToCss takes two forces and a ResourceDictionary, and Table() turns them into a row for the entire section and a row for the current one. The constructor accepts nothing about the shape of the table. Table() then adds positionColumn and all six force columns to columnDefs unconditionally, so every caller gets seven columns whatever it is reporting on.

That is a poor fit for how the class is used. Chapters on fatigue, stress limitation, shear, torsion and crack width all build this same table from a design force and its moved counterpart, and they probably do not all care about the same components. A chapter on normal stresses is mostly about N, My and Mz, while a torsion chapter is mostly about Mx. Today the only ways to get a narrower table are to alter the finished SimpleTable or to write a second table class, and both would duplicate knowledge that belongs here.

I want the choice to be an argument of the table. The natural form is a flags enum with one member per force component, because a selection is a set of six fixed things and callers can combine members with a bitwise or. I call it ForceTableColumns and give its members the property names N, Qy, Qz, Mx, My and Mz, since those are also the column keys. An All member covers the default, and None gives the empty selection a name.

One alternative is a list of column key strings. It would be shorter to introduce, but a misspelt key would silently drop a column or need its own validation, whereas a misspelt enum member does not compile. Another is to hide columns whose values are all zero. I reject that because a zero can be a result the reader needs to see, and the layout of a chapter would then change from one calculation to the next. The chapter knows what is relevant, so the chapter should decide.

The existing three-argument constructor has to keep its signature, because the EC2 and SIA chapters call it. I make it delegate to a new four-argument constructor with ForceTableColumns.All. I prefer this to an optional parameter on the existing constructor because it keeps the old signature in the compiled assembly as well as in source. The two constructors differ in argument count, so no present call becomes ambiguous.

In Table() the converter parameters are set in one block and the columns are added in another, so each force column variable is named in both. Putting a condition around each Add call would leave that pairing spread out and repeat the same bit test six times. Instead I join the two steps in a small private method, AddForceColumn, which takes the flag, the column definition and the converter parameter. It does nothing if the flag is not selected; otherwise it sets the parameter and adds the column. The definitions themselves are still created up front, which costs six unused definitions and their converters at most and keeps headers and converters where they are.

The converter parameters need care, because they do not all match the enum names. QyColumn gets "Vy" and QzColumn gets "Vz", while the other four get their own names. Deriving the parameter from the flag with ToString would therefore pass "Qy" and "Qz" to the converters and could change the formatting. So I pass the parameter explicitly, with the same six strings as now.

Take an entire force with N = -500, My = 120 and the other components zero, plus a current force moved to the reference point. Under the present lines columnDefs ends up with Position, N, Qy, Qz, Mx, My and Mz, and both rows show four zero or nearly irrelevant components beside the two that matter. With ForceTableColumns.N | ForceTableColumns.My | ForceTableColumns.Mz, the new lines give Position, N, My and Mz, still with two rows. With the three-argument constructor all six flags are set, so the same seven columns come out in the same order.

The order of the columns comes from the order of the AddForceColumn calls, not from how the caller writes the flags. ForceTableColumns.Mz | ForceTableColumns.N is the same value as the reverse, and N comes before Mz in both cases. That keeps tables in different chapters comparable, which I consider more useful than letting each caller arrange the columns.

An empty selection needs a defined result. With None only the label column would remain, and a table of two labels without a value tells the reader nothing. Table() already uses null to say that there is nothing to show when a force is missing, so I return null here too. I test whether columnDefs holds only the label column, which also covers a cast value such as 64 that matches no member. The present check on items.Count can never succeed, because two rows have just been added before it, so I drop it and let the new check guard the one way the table can really be empty.

The rows need no change. InternalForcePosition still carries all six components, and a component without a column is simply not displayed. The null check on the two forces stays ahead of the row construction, so a missing force still gives null whatever the selection is. The file's opening comment speaks of seven columns and names only the forces as a reason for null, so it has to describe the selection and the second reason as well.

A test should pin down the default first: the three-argument constructor gives the seven keys in today's order, with "Vy" and "Vz" still set as converter parameters for Qy and Qz. Next, a partial selection such as N, My and Mz should give four columns and two rows, and writing the flags in another order should not alter the result. Finally, None should give null with both forces present, and a null force should give null even with All. How the test reads the columns back depends on what SimpleTable exposes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds a XAML-backed Section and two classes used for a two-row force table.
  * InternalForcePosition copies the six force components of an InternalForce and adds a Position
  * label. HtmlTableForceRelatedToCss turns an entire and a current force into two such rows, in
- * that order, under seven columns. The column keys Position, N, Qy, Qz, Mx, My and Mz are the
- * property names of InternalForcePosition. Table() returns null unless both forces are given.
+ * that order. The first column is the label. ForceTableColumns selects which of the six force
+ * columns follow it, and all six are shown by default. The column keys Position, N, Qy, Qz, Mx,
+ * My and Mz are the property names of InternalForcePosition. Table() returns null unless both
+ * forces are given and at least one force column is selected.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Common.HtmlProtocol;
@@ -51,6 +53,23 @@
         public string Position { get; private set; }
     }
 
+    /// <summary>
+    /// The force columns of HtmlTableForceRelatedToCss. The members are named after the
+    /// properties of InternalForcePosition and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ForceTableColumns
+    {
+        None = 0,
+        N = 1,
+        Qy = 2,
+        Qz = 4,
+        Mx = 8,
+        My = 16,
+        Mz = 32,
+        All = N | Qy | Qz | Mx | My | Mz
+    }
+
     public class HtmlTableForceRelatedToCss : HtmlTable
     {
         /// <summary>
@@ -59,11 +78,25 @@
         /// </summary>
         private InternalForce entire;
         private InternalForce current;
+        private ForceTableColumns forceColumns;
 
-        public HtmlTableForceRelatedToCss(InternalForce entire, InternalForce current, ResourceDictionary resources) : base(resources)
+        /// <summary>
+        /// Shows all six force columns.
+        /// </summary>
+        public HtmlTableForceRelatedToCss(InternalForce entire, InternalForce current, ResourceDictionary resources)
+            : this(entire, current, resources, ForceTableColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the force columns given in forceColumns. Their order in the table is fixed.
+        /// If none is selected, Table() returns null.
+        /// </summary>
+        public HtmlTableForceRelatedToCss(InternalForce entire, InternalForce current, ResourceDictionary resources, ForceTableColumns forceColumns) : base(resources)
         {
             this.entire = entire;
             this.current = current;
+            this.forceColumns = forceColumns;
         }
 
         public override SimpleTable Table()
@@ -79,36 +112,41 @@
             TableColumnDefinition MyColumn = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter());
             TableColumnDefinition MzColumn = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter());
 
-            // Each converter gets the name of the component it formats. The moments pass their own
-            // names, Mx, My and Mz.
-            NColumn.ConverterParameter = "N";
-            QyColumn.ConverterParameter = "Vy";
-            QzColumn.ConverterParameter = "Vz";
-            MxColumn.ConverterParameter = "Mx";
-            MyColumn.ConverterParameter = "My";
-            MzColumn.ConverterParameter = "Mz";
-
             var columnDefs = new System.Collections.Generic.List<TableColumnDefinition>();
             columnDefs.Add(positionColumn);
-            columnDefs.Add(NColumn);
-            columnDefs.Add(QyColumn);
-            columnDefs.Add(QzColumn);
-            columnDefs.Add(MxColumn);
-            columnDefs.Add(MyColumn);
-            columnDefs.Add(MzColumn);
+            // Each converter gets the name of the component it formats. The moments pass their own
+            // names, Mx, My and Mz. The order of these calls is the order of the columns.
+            AddForceColumn(columnDefs, ForceTableColumns.N, NColumn, "N");
+            AddForceColumn(columnDefs, ForceTableColumns.Qy, QyColumn, "Vy");
+            AddForceColumn(columnDefs, ForceTableColumns.Qz, QzColumn, "Vz");
+            AddForceColumn(columnDefs, ForceTableColumns.Mx, MxColumn, "Mx");
+            AddForceColumn(columnDefs, ForceTableColumns.My, MyColumn, "My");
+            AddForceColumn(columnDefs, ForceTableColumns.Mz, MzColumn, "Mz");
 
             var items = new System.Collections.Generic.List<object>();
             // The null check comes after the column set-up but before any row is built, so a
             // missing force never reaches the InternalForcePosition constructor.
             if ((entire == null) || (current == null))
                 return null;
+            // Only the label column is left, so there is no value to show.
+            if (columnDefs.Count <= 1)
+                return null;
             // The entire row comes first and the current row second. Each row's label is its
             // Position value.
             items.Add(new InternalForcePosition(Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesToEntire, entire));
             items.Add(new InternalForcePosition(Resources.DictionaryConcreteResultsString_RecalculatedInternalForcesToCurrent, current));
-            if (items.Count <= 0)
-                return null;
             return new SimpleTable(items, columnDefs);
+        }
+
+        /// <summary>
+        /// Sets the converter parameter and adds the column, but only if the column is selected.
+        /// </summary>
+        private void AddForceColumn(System.Collections.Generic.List<TableColumnDefinition> columnDefs, ForceTableColumns column, TableColumnDefinition definition, string converterParameter)
+        {
+            if ((forceColumns & column) == ForceTableColumns.None)
+                return;
+            definition.ConverterParameter = converterParameter;
+            columnDefs.Add(definition);
         }
     }
 }
